The dash gives no clue when it goes wrong. If the power data's times leave no room for the strike, or no dash data is set, nothing is said when the data loads. If a dash starts with too little ki, the cost is still taken silently. Someone tuning a power must guess why a dash missed. Please have bad data and unaffordable dashes reported as warnings in every build, and let the editor and development builds show how each dash went: entry, strike, attack box going off, exit. How the dash plays must not change.

The dash is a small timeline driven by numbers that come from power data, and almost everything that can go wrong with it looks the same on screen: the fighter teleports, or does not, and the opponent is not hit. LoadData only copies dashStateData out of currentPowerData. EnterState subtracts the cost. The strike turns the attack box on, and a later update turns it off. None of these places says anything, so whoever tunes a power has only the picture to go on.

The first gap is the data itself. The description at the top of the class says that the attack box goes off after changeTime and that control returns to block or idle after endTime. That only makes sense if waitTime comes before both. Nothing in LoadData checks it, so a power with its times in the wrong order loads as quietly as a good one, and the fault only shows up as a dash that feels broken.

Take waitTime 0.6, changeTime 0.8 and endTime 0.5. Today LoadData stores these and returns without a word; in play the dash is over before the strike is due, and the ki has been spent. With the check in place, loading the same data gives a warning that waitTime 0.6 is not below endTime 0.5, so the dash ends before the strike or together with it. Equal values deserve the same warning, because a strike that falls due exactly when the dash ends has no time left to connect.

The second ordering fault is changeTime at or below waitTime, say 0.3 against 0.4. The strike does happen, but by then _runStateTime is already beyond changeTime, so the comparison in the box-off branch holds on the very next update and the box is switched off again. That is a separate fault from the first one, and data can have both, so I test the two independently. I do not warn when changeTime is at or beyond endTime: the comment beside the box-off line says ExitState covers a dash that ends before changeTime, so that arrangement is supported.

The third gap is the price. CanEnterState returns whether KI is at least kiCost, but EnterState never consults it; the contract is that callers ask first. If one forgets, with KI 20 and kiCost 30, the present line subtracts 30 regardless and the dash goes on. I keep that behaviour and put a warning before the subtraction, stating that the dash was entered with ki 20, below kiCost 30. With KI 30 and kiCost 30 the condition is satisfied and there is no warning, which matches the inclusive comparison in CanEnterState.

Refusing to enter, or clamping the cost, would be a different piece of work. It would change what a fighter can do, and a state that declines its own entry has to tell the state machine so. The aim here is to make the faulty caller visible. Reusing CanEnterState for the check also keeps a single definition of what affordable means, so the warning cannot drift away from the rule.

I split the output into two kinds. Faults go out as warnings in every build, since they are rare and point at something that needs mending. The running account of a dash is normal activity and would flood a release log, so that method carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Stacking the attribute means either symbol is enough, and where neither is defined the calls vanish together with the string building in their arguments. An inspector switch would need a new field on PlayerControl or in the power data, which is more reach than this needs. I spell the attribute out in full, because importing System.Diagnostics would make the name Debug ambiguous with Unity's.

Where the checks run matters as well. PlayerControl constructs the dash state and calls LoadData on it, so a check there speaks up at setup, before anybody dashes. Doing it in EnterState would repeat the same warning on every dash and would say nothing until somebody tried one. If the data is loaded again with the same bad times the warning comes again, which I accept, since the data is still bad.

LoadData has one trap. At present it stores dashStateData without reading any of its members, so missing data does not fail there. If my check read waitTime straight away, it would move an exception into setup. So the check first looks for a missing reference, warns that there is no dash data for the current power, and returns. I use ReferenceEquals because it is valid whether DashStateData is a class or a struct, which I would otherwise have to confirm. For the same reason the messages in ExitState rely only on the state's own fields and the box, never on stateData.

The box-off branch is entered on every update once changeTime has passed, so a plain message there would repeat until the dash ends. I guard it with atkBox.activeSelf, which is true only while there is still something to switch off. If the hit handling ever turns the box off by itself, that message is simply absent, and this is accurate, because this branch did not do it. The SetActive call itself stays unconditional, as it is now.

For the exit I want to tell three endings apart: the dash left before the strike, it left with the box still on, or it left after the box was off. isAtk and activeSelf distinguish them, provided they are read before ExitState switches the box off. Leaving before the strike is only traced and not raised as a warning, since a fighter who is interrupted while waiting is probably ordinary play. To say how long the strike had been running I need the moment it began, so I keep _strikeTime beside isAtk. It is written at the strike and read only in messages.

A test should pin the warnings and their limits. Loading 0.6, 0.8, 0.5 as wait, change and end should give exactly the first timeline warning; 0.4, 0.3, 0.8 exactly the second; 0.2, 0.4, 0.8 none. Missing data should warn without throwing. Entry with KI equal to kiCost should stay free of warnings, and entry one below it should warn and still take the cost. In the editor, several updates past changeTime should give a single box-off message. The subtraction and all three SetActive calls keep their present form, so play should be unaffected.

@@ -4,6 +4,10 @@
  * z, and the attack box goes on. After changeTime the box goes off, and after endTime control
  * returns to block or idle. CanEnterState guards the cost, so callers check it before ChangeState,
  * as PlayerIdleState does.
+ *
+ * LoadData warns about missing data and about times that leave no room for the strike, and
+ * EnterState warns when the ki does not cover the cost. The editor and development builds also
+ * trace the steps of each dash.
  */
 using UnityEngine;
 
@@ -24,6 +28,10 @@
     /// Set at the jump, so the teleport and strike happen once per dash.
     /// </summary>
     private bool isAtk;
+    /// <summary>
+    /// _runStateTime at the strike, for the trace messages only; valid while isAtk is set.
+    /// </summary>
+    private float _strikeTime;
     private GameObject atkBox;
 
     public PlayerDashState(PlayerControl fighter)
@@ -36,6 +44,7 @@
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.dashStateData;
+        CheckTimeline();
     }
 
     public override void EnterState()
@@ -44,7 +53,13 @@
         _runStateTime = 0f;
         isAtk = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
+        // Callers should have asked CanEnterState; a dash that skipped it still runs.
+        if (!CanEnterState())
+        {
+            WarnDash("entered with ki " + _parent.KI + ", below kiCost " + stateData.kiCost + "; the cost is taken anyway.");
+        }
         _parent.KI -= stateData.kiCost;
+        TraceDash("entered, ki now " + _parent.KI + " after kiCost " + stateData.kiCost + ".");
     }
 
     public override void ExcuseState()
@@ -71,10 +86,17 @@
                 // The strike deals the combo finisher's hit.
                 _parent.SetHitDataIndex(_parent.currentPowerData.atkData[GameConfig.MAX_ATK_COMBO - 1].hitIndex);
                 atkBox.SetActive(true);
+                _strikeTime = _runStateTime;
+                TraceDash("strike, due after waitTime " + stateData.waitTime + ", offset " + dashVector.ToString("F2") + ".");
             }
         }
         else if (_runStateTime > stateData.changeTime)
         {
+            // This branch runs on every later update, so only the actual switch is traced.
+            if (atkBox.activeSelf)
+            {
+                TraceDash("attack box off, " + (_runStateTime - _strikeTime).ToString("F3") + "s after the strike.");
+            }
             // ExitState switches the box off again for a dash that ends before changeTime.
             atkBox.SetActive(false);
         }
@@ -97,6 +119,15 @@
 
     public override void ExitState()
     {
+        if (!isAtk)
+        {
+            TraceDash("left before the strike; the ki paid on entry is spent.");
+        }
+        else
+        {
+            TraceDash("left " + (_runStateTime - _strikeTime).ToString("F3") + "s after the strike, attack box "
+                + (atkBox.activeSelf ? "still on." : "already off."));
+        }
         atkBox.SetActive(false);
     }
 
@@ -104,4 +135,42 @@
     {
         return _parent.KI >= stateData.kiCost;
     }
+
+    /// <summary>
+    /// Warns about dash data that cannot give a working strike. Changes nothing.
+    /// </summary>
+    private void CheckTimeline()
+    {
+        // Missing data must not make LoadData itself fail.
+        if (ReferenceEquals(stateData, null))
+        {
+            WarnDash("no dash data for the current power.");
+            return;
+        }
+        if (stateData.waitTime >= stateData.endTime)
+        {
+            WarnDash("waitTime " + stateData.waitTime + " is not below endTime " + stateData.endTime
+                + ", so the dash ends before the strike or together with it.");
+        }
+        if (stateData.changeTime <= stateData.waitTime)
+        {
+            WarnDash("changeTime " + stateData.changeTime + " is not above waitTime " + stateData.waitTime
+                + ", so the attack box goes off on the update after the strike.");
+        }
+    }
+
+    private void WarnDash(string message)
+    {
+        Debug.LogWarning("PlayerDashState (" + _parent.name + "): " + message, _parent);
+    }
+
+    /// <summary>
+    /// Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceDash(string message)
+    {
+        Debug.Log("PlayerDashState (" + _parent.name + ") at " + _runStateTime.ToString("F3") + "s: " + message, _parent);
+    }
 }
